When the helpers in the binary tests break, their failures say little about the cause. If the sample configuration stops passing Check, the test only reports that the status has the wrong type, and the failure's own message is lost. A memory image whose declared content length runs past its end fails later as a confusing checksum-length mismatch. A mistyped fault name in either theory matches no case and fails as an unrelated assertion. Failures should name the real cause: the Check message, the declared length and the room available, or the unknown fault name.

The helpers in this class act as preconditions for the real assertions. CheckedAndReduced insists that the sample passes Check before it is reduced, and Payload unwraps the memory image the way the download does. Both are strict. When they fail, though, the failure does not point at the cause, and the two theories have a similar blind spot in their switch statements.

In CheckedAndReduced the status goes straight into Assert.IsType<StorageSuccess>. When Check rejects the sample, xUnit reports only that it expected StorageSuccess and got StorageFailure. The status carries a Message, which CheckReportsTheFault already reads through the same declared type. That text says exactly which rule failed, for example that the configuration has no activation scenario, and today nobody sees it. I keep the status in a local and assert first, with Assert.True and a message that includes status?.Message, that it is a StorageSuccess. I use the null-conditional so a null status still fails cleanly instead of throwing a NullReferenceException. The existing IsType assertion stays after it, so the check is as strict as before and only its failure output improves. The comment above still holds, because reduction still happens only after a StorageSuccess.

In Payload the second word of the image is cast straight to int. If the preamble declared 0xFFFFFFFF, the cast gives -1, Take(-1) yields an empty content, and Skip(StoragePreamble.Size - 1) gives a checksum array that starts at the last byte of the preamble. The first failure is then "expected 4, actual N" on the checksum length, which points at trailing bytes rather than at a length that runs past the end. The helper also reads two words with BitConverter before it knows the image is long enough. A truncated image therefore fails with an ArgumentException from the framework instead of a test assertion.

I assert first that the image length lies in the range from StoragePreamble.Size + CRC32.Size up to int.MaxValue. The preamble is probably at least eight bytes, so that bound also covers both BitConverter reads. Then I read the declared size as a uint and assert it lies between 0 and the room left after the preamble and the checksum, before casting it. For the 0xFFFFFFFF example the failure now names 4294967295 and the allowed range. For a valid image nothing changes: the declared size fits, the cast is exact, and the existing exact-length check on the checksum still catches extra trailing bytes, so its comment stays true. I thought about replacing that exact check with the range check, but that would loosen it. The two checks cover different faults, so both stay.

Both theories pick their mutation with a switch on the fault string, and neither switch has a default. A mistyped InlineData entry, say "no activaton", matches nothing and leaves the sample untouched. In CheckReportsTheFault the unchanged sample probably passes Check, so the test fails with a type mismatch that reads like a regression in Check. In ParseRefusesABadAllocationTableOrImageSize the unchanged content parses, and Assert.Throws reports that nothing was thrown. A default branch that throws ArgumentOutOfRangeException with the fault name points straight at the test data instead.

In CheckReportsTheFault I also sharpen the outcome check. Before the type assertion I assert with a message that the status is a StorageFailure, naming the fault that Check accepted. When a rule in Check stops firing, the output then says which fault went unreported, not only the type. The IsType and message assertions stay as they are.

No production behaviour changes, and every existing case keeps its meaning and its expected message. The new default branches are unreachable with the current InlineData, so each theory runs the same cases as before. What these tests now pin down goes beyond pass or fail. They pin down that a broken precondition is reported as that precondition, with the value that broke it, and not as a later side effect.

The one thing I would still confirm is the assumption that StoragePreamble.Size is at least eight. If it were smaller than eight less CRC32.Size, the first range assertion would not guard the second BitConverter read. That read would still throw as it does today, so the new checks would not make anything worse.

@@ -28,10 +28,17 @@
         // the content with its CRC32 after it.
         private static byte[] Payload(byte[] memoryImage)
         {
+            // The image must hold at least the preamble and the checksum before any of its words
+            // are read, so a short image fails here with its length rather than inside BitConverter.
+            Assert.InRange(memoryImage.Length, StoragePreamble.Size + CRC32.Size, int.MaxValue);
             Assert.Equal(7u, BitConverter.ToUInt32(memoryImage, 0));
             // The second 32-bit word of the image gives the content length, read in the machine's
             // byte order as BitConverter does.
-            int payloadSize = (int)BitConverter.ToUInt32(memoryImage, 4);
+            uint declaredSize = BitConverter.ToUInt32(memoryImage, 4);
+            // A declared length that runs past the checksum is reported with its value and the
+            // room there is, instead of surfacing later as a wrong checksum length.
+            Assert.InRange(declaredSize, 0u, (uint)(memoryImage.Length - StoragePreamble.Size - CRC32.Size));
+            int payloadSize = (int)declaredSize;
             var content = memoryImage.Skip(StoragePreamble.Size).Take(payloadSize).ToArray();
             // Everything after the content is taken as the checksum, so the length assertion below
             // fails if the image carries any extra trailing bytes.
@@ -48,7 +55,11 @@
             // Check is called with null, and reduction happens only after it returns
             // StorageSuccess, so every binary test starts from a configuration that passes its
             // checks.
-            Assert.IsType<StorageSuccess>(((ICheckable<Storage>)storage).Check(null));
+            var status = ((ICheckable<Storage>)storage).Check(null);
+            // A failing sample is reported with the failure's own text, which names the broken
+            // rule, before the type assertion below.
+            Assert.True(status is StorageSuccess, "Check of the sample failed: " + status?.Message);
+            Assert.IsType<StorageSuccess>(status);
             return ((IReduced<Storage>)storage).Reduce();
         }
 
@@ -164,6 +175,9 @@
                 // Writes 65535 into the two bytes at offset 2 of the first image, the row field
                 // this case pushes past the image's size.
                 case "image rows beyond its size": Array.Copy(BitConverter.GetBytes(ushort.MaxValue), 0, content, image + 2, 2); break;
+                // A fault name that matches no case would leave the content parsable and fail as
+                // a missing exception, so it is reported as bad test data instead.
+                default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault case");
             }
 
             // Assert.Throws matches the exact type, so an exception of a derived type would fail
@@ -214,10 +228,14 @@
                 // Renumbering the first scenario to 2 leaves two scenarios with the number the
                 // power activation points to. One of them is disabled.
                 case "two activation scenarios": first.SetNumber(2); break;
+                // A fault name that matches no case would leave the sample valid and fail as a
+                // wrong status type, so it is reported as bad test data instead.
+                default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault case");
             }
 
             var status = ((ICheckable<Storage>)storage).Check(null);
 
+            Assert.True(status is StorageFailure, "Check accepted the configuration with fault: " + fault);
             Assert.IsType<StorageFailure>(status);
             Assert.Equal(message, status.Message);
         }
